When a kingdom strike opponent has two or three defence formations, the view prints each one's attack and population as plain labels in the same style. The player has to read and compare up to six numbers to see where the opponent is weak or strong. Make the lowest and highest attack, and the lowest and highest population, stand out by colour, with both colours adjustable in the inspector. Nothing should stand out when there is only one formation or all the values are equal. The texts stay as they are, and no highlight may carry over to the next opponent.

The loop at the end of RefreshData handles each defence panel on its own. It finds the child named GUIFindOpponet_Value1, writes the battle_power text plus atk into its label, then does the same with GUIFindOpponet_Value2, battle_pop and GetPopulation(). Once a text is written the number behind it is gone, so nothing in the view ever relates one formation to another. The player is left to do that comparison.

That comparison is what this screen is good for. It shows the opponent before the player goes further, and a tap on a panel leads to the details of one formation. Knowing at a glance which formation has the least attack or the largest population tells the player which panel to open first. All the data is already read here, so the view can answer this without asking the server for anything.

I want attack and population treated separately. A formation can have the lowest attack and still the largest population, and merging both into one notion of strength would mean inventing a weighting that the game does not define. Two independent comparisons over the same kind of input say only what the numbers say, and one helper, MarkExtremes, can serve both rows.

For the marking itself I choose the label colour. Adding a word or a colour code to the text would alter strings that are plain today, and whether a code is rendered or printed literally depends on how each label is set up. Reordering the panels by strength is another possibility, but then a panel's place on screen would no longer follow the formation's index, which is a larger change than the need calls for. Colour leaves the text and the order alone.

The two colours become public fields, m_LowestColor and m_HighestColor, next to the other inspector fields. The prefab has no stored value for them yet, so Unity keeps the initialisers: a light green for the lowest and a light red for the highest. Whoever owns the layout can adjust them against the real background without touching code.

The loop has to hold on to its numbers until every panel is known, because the lowest cannot be decided while the first panel is being filled. I collect labels and values in lists that run in parallel. Lists suit this better than arrays sized by maxCount: the loop simply does nothing for a count of zero or below, and an array allocation with a negative size would turn that into an exception. The values are held as double, since I don't have the declared types of atk and GetPopulation() at hand; int, long and float all convert to it implicitly. That the two members are of such a type is an inference and the compiler will confirm it.

Take three formations with attack 5200, 3100 and 4400. Under the present lines the three labels read the battle_power text followed by those numbers, all in whatever colour the prefab gives them. With the new lines the texts are identical, but 3100 turns green, 5200 turns red and 4400 keeps its own colour. If their populations are 40, 60 and 60, the 40 is green and both 60s are red, because every label that equals the extreme is marked. Picking only the first of two equal values would suggest a difference that does not exist.

The quiet cases fall out of one condition. MarkExtremes starts with lowest at double.MaxValue and highest at double.MinValue and returns when lowest is not below highest. With a single formation of 3100 both end at 3100, so nothing is tinted. Two formations at 2800 each give the same result. With no formations at all the starting values remain, lowest is far above highest, and the method returns as well. I need no separate check on the count.

Then there is the life of the tint. OnEnable runs RefreshData each time the panel appears, so one instance of the view may be shown for several opponents in turn. If three formations were tinted and the next opponent has only one, its label would still be green or red from before. OnDisable is empty today and is the natural counterpart, so it puts the colours back. Tint records the label's own colour in a dictionary before overwriting it, and OnDisable restores every entry and clears the dictionary.

I considered reading the original colours once and resetting them at the start of each refresh. That works too, but it needs a first-time check and storage for labels that may never be tinted. It would also have to happen before the first refresh, and Start is too late for that, since Unity calls OnEnable ahead of it. Undoing in OnDisable exactly what the refresh did remembers only what was touched, and each refresh starts from labels in their own colours.

Going to the detail GUI and coming back should fit the same pattern. If opening it hides this view, OnDisable removes the tint and the next OnEnable marks the current numbers afresh; if the view stays active, neither runs and the tint stays correct. One thing still to check in the running game is whether the buttons animate the colour of these value labels on press. They probably act on their own background, but if they did act on the labels, the press animation would compete with the tint.

Callers should notice nothing but the colour. The kingdom screen opens this view by its name, and an existing test reads the opponent's name and expects a single active defence panel for a town with one formation. No public member is renamed or removed, and that single-formation case is precisely one where no colour changes. The header comment does need a sentence on the marking, since it describes what the panel shows and what happens around OnEnable.

A test should set up three formations with distinct values and check that the lowest and highest attack labels carry the two configured colours, that the middle one keeps its own, and that the texts are unchanged. It should cover a tie for the highest, where both labels are marked, and all values equal, where none is. The most valuable case shows three formations, disables the view, switches to an opponent with one formation and enables it again: the remaining label must be back in its own colour.

@@ -3,8 +3,10 @@
  * town with its resource and gold, and up to three defence panels. Start wires the buttons, and
  * each defence button carries its own index. OnEnable reloads everything from GameData.Invade and
  * GameData.League.Kingdom each time the panel appears. Tapping a defence panel stores its index
- * and opens the detail GUI. The tactic button asks for the opponent's tactic.
+ * and opens the detail GUI. The tactic button asks for the opponent's tactic. When the defences
+ * differ, the lowest and highest attack and population are tinted. OnDisable takes the tint off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUILeagueKingdom_View : GUIBase
@@ -21,12 +23,25 @@
     public UILabel m_TownName;
     public UISprite m_ResourceIcon;
     public UIButton m_ViewReturn;
+    /// <summary>
+    /// Tint of the lowest attack and the lowest population among the shown defences.
+    /// </summary>
+    public Color m_LowestColor = new Color(0.45f, 1f, 0.45f);
+    /// <summary>
+    /// Tint of the highest attack and the highest population among the shown defences.
+    /// </summary>
+    public Color m_HighestColor = new Color(1f, 0.45f, 0.4f);
 
     /// <summary>
     /// Three slot positions at x = 234, 0 and -234. The two-panel layout uses their midpoints, 117
     /// and -117.
     /// </summary>
     private Vector3[] _BPos = new Vector3[3]{new Vector3(234, 0, 0), new Vector3(0, 0, 0), new Vector3(-234, 0, 0)};
+
+    /// <summary>
+    /// The own colour of every label that is tinted at the moment.
+    /// </summary>
+    private Dictionary<UILabel, Color> _OwnColors = new Dictionary<UILabel, Color>();
 
     // Use this for initialization
     void Start()
@@ -49,7 +64,12 @@
 
     void OnDisable()
     {
-
+        // The next opponent may have fewer defences, so no tint is left on the labels.
+        foreach (KeyValuePair<UILabel, Color> own in this._OwnColors)
+        {
+            own.Key.color = own.Value;
+        }
+        this._OwnColors.Clear();
     }
     void RefreshData()
     {
@@ -94,12 +114,29 @@
                 break;
         }
         // Fills attack and population for each of the first maxCount panels, using the value
-        // labels found by child name.
+        // labels found by child name. The numbers are kept beside their labels, because the lowest
+        // and highest are known only after the last panel.
+        List<UILabel> powerLabels = new List<UILabel>();
+        List<double> powers = new List<double>();
+        List<UILabel> armyLabels = new List<UILabel>();
+        List<double> armies = new List<double>();
         for (int i = 0; i < maxCount; i++)
         {
-            this.m_ShowDefenceInfos[i].transform.FindChild("GUIFindOpponet_Value1").GetComponentInChildren<UILabel>().text = Dic.get("battle_power") + GameData.Invade.GetInvadeInfo(i).atk.ToString();
-            this.m_ShowDefenceInfos[i].transform.FindChild("GUIFindOpponet_Value2").GetComponentInChildren<UILabel>().text = Dic.get("battle_pop") + GameData.Invade.GetInvadeInfo(i).GetPopulation().ToString();
+            var info = GameData.Invade.GetInvadeInfo(i);
+
+            UILabel powerLabel = this.m_ShowDefenceInfos[i].transform.FindChild("GUIFindOpponet_Value1").GetComponentInChildren<UILabel>();
+            powerLabel.text = Dic.get("battle_power") + info.atk.ToString();
+            powerLabels.Add(powerLabel);
+            powers.Add(info.atk);
+
+            var population = info.GetPopulation();
+            UILabel armyLabel = this.m_ShowDefenceInfos[i].transform.FindChild("GUIFindOpponet_Value2").GetComponentInChildren<UILabel>();
+            armyLabel.text = Dic.get("battle_pop") + population.ToString();
+            armyLabels.Add(armyLabel);
+            armies.Add(population);
         }
+        this.MarkExtremes(powerLabels, powers);
+        this.MarkExtremes(armyLabels, armies);
     }
 
     private void TacticView(object arg)
@@ -119,4 +156,36 @@
     {
         GUISystem.Return();
     }
+
+    /// <summary>
+    /// Tints the labels with the lowest and the highest value, all of them on a tie. Tints nothing
+    /// when the values do not differ, as with a single panel.
+    /// </summary>
+    private void MarkExtremes(List<UILabel> labels, List<double> values)
+    {
+        double lowest = double.MaxValue;
+        double highest = double.MinValue;
+        for (int i = 0; i < values.Count; i++)
+        {
+            lowest = System.Math.Min(lowest, values[i]);
+            highest = System.Math.Max(highest, values[i]);
+        }
+        if (lowest >= highest)
+            return;
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] == lowest)
+                this.Tint(labels[i], this.m_LowestColor);
+            else if (values[i] == highest)
+                this.Tint(labels[i], this.m_HighestColor);
+        }
+    }
+
+    private void Tint(UILabel label, Color color)
+    {
+        // The own colour is stored first, so that OnDisable can put it back.
+        this._OwnColors[label] = label.color;
+        label.color = color;
+    }
 }
